The four parameter accessors on PushObject (Target, Index, Force, SearchDistance) are public, yet they sit in the "Private Members" region after the private attribute lookup. Each of them also builds its ParameterAccessor inline, repeating the same construction four times. The metadata lookup fetches an attribute array and indexes element 0 just to get one attribute. Please tidy this up. The public parameter surface should sit with the other public members, accessor construction should go through one path, and the attribute lookup should be simpler. Property names, types and the parameter strings must stay exactly as they are.

Today the class has a "Public Members" region that holds only the static TypeName. The "Private Members" region holds the private Metadata property followed by four public properties: Target, Index, Force and SearchDistance. Each of those four getters is a one-liner of the form `new ParameterAccessor<T>(this, "Name")`. The grouping is misleading. Someone scanning the regions to find the activity's parameters would look under Public Members and find only TypeName, while the actual parameter surface sits under a heading that says private.

The four getters are identical apart from the type argument and the string. Any future parameter will be written by copying one of them. I want a single private generic helper that takes the parameter name and returns the accessor bound to this object. Each property then states only its type and name, and the construction (the `this` argument and the accessor type) lives in one place. If the accessor ever needs to be built differently, only one line changes.

I considered deriving the name from the property itself, through a caller-member-name attribute or `nameof`. The file is written in an older style, with block getters and no expression bodies, so I cannot assume the language version or framework supports those. There is also a deeper reason to keep the strings explicit. The strings are the keys used against the underlying activity data, which is probably a stored or exchanged format. Keeping them visible as literals makes it obvious that they are contract values and not incidental names. So the helper takes the name as a plain string argument.

The Metadata getter calls `typeof(PushObject).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0] as ModelObjectAttribute`, which allocates an array and indexes it. `Attribute.GetCustomAttribute(typeof(PushObject), typeof(ModelObjectAttribute), false)` expresses the same request directly. It lives in System, which the file already imports. The `false` keeps the inherit flag as it is, so the comment that only attributes declared on this class are searched stays true. The class carries exactly one ModelObject attribute, so the result is the same instance type with the same Name. The remaining differences appear only when there is no such attribute (null instead of an index exception) or more than one (an ambiguity exception instead of taking the first). Neither case occurs for this class. I keep the `as ModelObjectAttribute` cast because the method returns Attribute.

The concrete layout is as follows. The four properties move, with their doc comments unchanged, to directly after TypeName in Public Members. Their bodies call `Parameter<T>("…")`. The helper, with its own summary, takes their old spot after Metadata inside Private Members, so that region now contains only genuinely private things. The constructors are untouched. The internal constructor's comment about Force and SearchDistance being deprecated stays accurate, because those properties and their doc comments are unchanged.

Two examples. Before, `new PushObject().Index` returns `new ParameterAccessor<int>(this, "Index")`. After, it returns `Parameter<int>("Index")`, which builds exactly that same accessor. Likewise, `PushObject.TypeName` yields "PushObject" before, via the indexed array, and after, via the direct attribute lookup. Target still yields an accessor of MachineObjectReference keyed "Target", and Force and SearchDistance still yield double accessors under their own names.

No public name, type or key string changes, so callers compile and behave as before. Each getter still returns a fresh accessor on every call, as it does now, so nothing about sharing or lifetime changes. The helper is private and instance-level, which means subclasses or other activities cannot start depending on it by accident.

A test should pin down that each of the four properties yields an accessor of the right generic type bound to the same instance with the exact strings "Target", "Index", "Force" and "SearchDistance". That guards the key values through this reorganisation and later ones. A second check should assert that TypeName equals "PushObject", which confirms the simplified attribute lookup still finds the class's own attribute.

@@ -37,6 +37,18 @@
         /// </summary>
         public static string TypeName { get { return Metadata.Name; } }
 
+        /// <summary>Object to detect the bottom of</summary>
+        public ParameterAccessor<MachineObjectReference> Target { get { return Parameter<MachineObjectReference>("Target"); } }
+
+        /// <summary>Index to the motion profile in the Sample Prep robot config. Overrides any default settings.</summary>
+        public ParameterAccessor<int> Index { get { return Parameter<int>("Index"); } }
+
+        /// <summary>Deprecated, use motion profiles</summary>
+        public ParameterAccessor<double> Force { get { return Parameter<double>("Force"); } }
+
+        /// <summary>Distance to search before throwing an exception.  This is a deprecated field, all collision detection searches are defined in the Motion Profiles in the robot config file.</summary>
+        public ParameterAccessor<double> SearchDistance { get { return Parameter<double>("SearchDistance"); } }
+
         #endregion
 
         #region Private Members
@@ -50,21 +62,20 @@
             get
             {
                 // Returns the attribute named "PushObject".
-                return typeof(PushObject).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0] as ModelObjectAttribute;
+                return Attribute.GetCustomAttribute(typeof(PushObject), typeof(ModelObjectAttribute), false) as ModelObjectAttribute;
             }
         }
 
-        /// <summary>Object to detect the bottom of</summary>
-        public ParameterAccessor<MachineObjectReference> Target { get { return new ParameterAccessor<MachineObjectReference>(this, "Target"); } }
-
-        /// <summary>Index to the motion profile in the Sample Prep robot config. Overrides any default settings.</summary>
-        public ParameterAccessor<int> Index { get { return new ParameterAccessor<int>(this, "Index"); } }
-
-        /// <summary>Deprecated, use motion profiles</summary>
-        public ParameterAccessor<double> Force { get { return new ParameterAccessor<double>(this, "Force"); } }
-
-        /// <summary>Distance to search before throwing an exception.  This is a deprecated field, all collision detection searches are defined in the Motion Profiles in the robot config file.</summary>
-        public ParameterAccessor<double> SearchDistance { get { return new ParameterAccessor<double>(this, "SearchDistance"); } }
+        /// <summary>
+        /// Creates an accessor bound to this activity for the parameter with the given name.
+        /// </summary>
+        /// <typeparam name="T">Type of the parameter value</typeparam>
+        /// <param name="name">Name of the parameter in the activity data</param>
+        /// <returns>Accessor for the named parameter</returns>
+        private ParameterAccessor<T> Parameter<T>(string name)
+        {
+            return new ParameterAccessor<T>(this, name);
+        }
         #endregion
     }
 }
